The "UFP値から算出" dialog shows the estimated step count to the exact line (for example 6,602) and assigns that figure as it is. Estimates like this are normally rounded up to a round figure, so users have to type over the value after assigning it. The dialog should let them choose to round the estimate up to the next multiple of 100. The rounded figure should appear in the dialog at once and be the value that gets assigned. It should stay off by default, so the current behaviour does not change unless someone asks for it.

Today the dialog works everything out once, in `frmStep_Load`. It calls `cCom.calcUFP`, multiplies the result by `g_locpfp`, formats the product with "#0" so it is rounded to a whole number, parses it with `CommCls.ToLong` into `p_loc`, and writes the three labels. After that nothing can change `p_loc`. The caller creates the form with `cCom` and `g_locpfp`, shows it, and copies `frm.loc` into `numLoc.Value`. So the product, rounded only to a whole number, is what lands in the estimate. A figure like 6,602 suggests more accuracy than an FP-based step estimate has.

I want a check box under the result label that rounds the figure up to the next hundred. The user has to see its effect before pressing 代入, so the calculation cannot stay inside Load. I will move the product, the rounding and the `lblLoc` text into a small `showLoc` method. Load calls it once, and the check box's `CheckedChanged` handler calls it again. To avoid calling `cCom.calcUFP` again every time the box is toggled, Load stores the UFP in a new field `g_ufp`. The calculation probably reads project data through `cCom`, so calling it again is wasteful. The stored value is also exactly the one already shown in `lblUFP`.

I considered making the Step/FP coefficient editable instead. The coefficient comes from the caller's language setting, though, and the caller never reads it back, so an edited coefficient would only be a hidden exception to that setting. Rounding changes only the one figure the dialog returns, which is the thing users actually adjust. A fixed unit of 100 keeps the option to a single check box. A choosable unit would need another control and more layout for little gain.

The rounding applies to the whole number after "#0", not to the raw double. Then the label the user already reads is the thing being rounded. With 123.4 UFP and 53.5 Step/FP, the product 6601.9 becomes 6602 as today, and with the box checked, `(p_loc + 99) / 100 * 100` gives 6700. A product of 6600.4 becomes 6600 and stays 6600 when checked. Rounding the double with a ceiling would have turned it into 6700 while the label said 6,600, which looks wrong. Exact multiples stay as they are, and a UFP of 0 still gives 0.

Integer division makes the formula correct only for non-negative values. UFP counts and step coefficients are not negative, so I accept that. If the box were toggled before Load, `g_ufp` would still be 0 and `showLoc` would produce 0. That matches the documented rule that `p_loc` stays 0 until Load has run. In practice the box is not reachable before the form is shown anyway.

The layout has to make room. `lblLoc` ends at y 74 and the buttons sit at y 84. I will put the check box at y 80 across the form's width, move both buttons down by 20 to y 104, and grow `ClientSize` from 112 to 132. The check box gets TabIndex 6 and the buttons move to 7 and 8, so tabbing still runs top to bottom. It needs the usual designer pieces: field, construction, property block, `Controls.Add`. The header comment also has to mention the option, because it currently describes the result as simply UFP times the coefficient.

For callers nothing changes unless the box is checked. The constructor signature, the `loc` property and the unchecked result are exactly as before, so `numLoc.Value = frm.loc` gets 6602 in the example above. The existing test that drives the dialog modally should keep passing.

A test should pin down that `loc` is unchanged when the box is left alone. It should also check that checking the box turns a value like 6602 into 6700 while leaving 6600 at 6600. Finally, it should check that unchecking restores the unrounded figure and its label text, so the toggle is symmetric and does not compound rounding.

@@ -1,7 +1,9 @@
 /*
  * Shows how an estimated line count is derived: the unadjusted FP value from cCom.calcUFP times
- * the per-FP coefficient passed to the constructor. The result is kept in p_loc and read through
- * loc after the dialog returns. It stays 0 until Load has run. The OK and Cancel buttons only set
+ * the per-FP coefficient passed to the constructor. A check box can round that figure up to the
+ * next multiple of 100 before it is assigned; it starts unchecked. The result is kept in p_loc and
+ * read through loc after the dialog returns. It stays 0 until Load has run. The OK and Cancel
+ * buttons only set
  * DialogResult.
  */
 using System;
@@ -22,11 +24,13 @@
 		private System.Windows.Forms.Label lblLoc;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.CheckBox chkRound;
 		/// <summary> 必要なデザイナ変数です。 </summary>
 		private System.ComponentModel.Container components = null;
 		private CommCls cCom;
 		private double g_locpfp;
 		private long p_loc;
+		private double g_ufp;
 
 		public frmStep(CommCls ccom, double locpfp)
 		{
@@ -63,6 +67,7 @@
 			this.lblLoc = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.chkRound = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -119,22 +124,31 @@
 			this.lblLoc.TabIndex = 5;
 			this.lblLoc.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
+			// chkRound
+			// 
+			this.chkRound.Location = new System.Drawing.Point(4, 80);
+			this.chkRound.Name = "chkRound";
+			this.chkRound.Size = new System.Drawing.Size(186, 18);
+			this.chkRound.TabIndex = 6;
+			this.chkRound.Text = "100ステップ単位で切り上げ";
+			this.chkRound.CheckedChanged += new System.EventHandler(this.chkRound_CheckedChanged);
+			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(36, 84);
+			this.btnOK.Location = new System.Drawing.Point(36, 104);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
-			this.btnOK.TabIndex = 6;
+			this.btnOK.TabIndex = 7;
 			this.btnOK.Text = "代入";
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(116, 84);
+			this.btnCancel.Location = new System.Drawing.Point(116, 104);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 7;
+			this.btnCancel.TabIndex = 8;
 			this.btnCancel.Text = "キャンセル";
 			// 
 			// frmStep
@@ -142,13 +156,14 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 12);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(198, 112);
+			this.ClientSize = new System.Drawing.Size(198, 132);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.lblUFP);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.lblLocpfp);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.lblLoc);
+			this.Controls.Add(this.chkRound);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -165,14 +180,28 @@
 
 		private void frmStep_Load(object sender, System.EventArgs e)
 		{
-			double ufp = cCom.calcUFP(cCom.projID, cCom.funcID, cCom.datafp, true);
+			g_ufp = cCom.calcUFP(cCom.projID, cCom.funcID, cCom.datafp, true);
+			lblUFP.Text = g_ufp.ToString("#,##0.00");
+			lblLocpfp.Text = g_locpfp.ToString("#,##0.00");
+			showLoc();
+			cCom.addFrmTitle(this, true);
+		}
+
+		private void chkRound_CheckedChanged(object sender, System.EventArgs e)
+		{
+			showLoc();
+		}
+
+		/// <summary>試算LOCを求めて表示します。チェック時は100ステップ単位に切り上げます。</summary>
+		private void showLoc()
+		{
 			// Formatting with "#0" rounds to a whole number before parsing, so 123.4 FP × 53.5 =
 			// 6601.9 becomes 6602.
-			p_loc = CommCls.ToLong((ufp * g_locpfp).ToString("#0"));
-			lblUFP.Text = ufp.ToString("#,##0.00");
-			lblLocpfp.Text = g_locpfp.ToString("#,##0.00");
+			p_loc = CommCls.ToLong((g_ufp * g_locpfp).ToString("#0"));
+			// Rounding up works on that whole number, so 6602 becomes 6700 and 6600 stays 6600.
+			if (chkRound.Checked)
+				p_loc = (p_loc + 99) / 100 * 100;
 			lblLoc.Text = p_loc.ToString("#,##0");
-			cCom.addFrmTitle(this, true);
 		}
 
 		/// <summary>試算LOCです。</summary>
